The sample data puts the same net amount into every open period of a record, so a forecast filled with it shows one column of figures repeated to the end. Trends, period comparisons and charts have nothing to show, which defeats the point of trying the product on figures. Product sales should rise and fall over the periods, materials and freight should move in step with them, and utilities should follow a cycle of their own. Service income, rent and marketing may stay level. Over each full twelve open periods, every record's total should stay what it is now.

Every sample record goes through AddRecord, which takes one amountPerPeriod and hands it to SetAllFromDisplay once, for the whole stretch from net.StartIndex to net.EndIndex. Product Sales is therefore 12000 in each open period, Materials 4800, Freight 600 and Utilities 350. Nothing differs between one period and the next, so anything in the product that compares periods gets identical inputs. The cause is simply that a record is described by a single number, with no way to say how that number moves.

I want each record to keep its amount as the typical figure and optionally carry a repeating set of multipliers. That keeps the existing amounts meaningful and leaves the calls for level records exactly as they are written. Typing out a separate list of amounts per record would also work, but then the link between sales and direct costs would live only in hand-matched numbers. Random variation is worse still: two people trying the product would see different figures, and no test could state what to expect. A growth rate alone would give a trend but no ups and downs, and it would change the yearly totals.

Two sets are enough. Product Sales, Materials and Freight share TradePattern, so costs stay at the same share of product sales in every period: 4800 plus 600 against 12000 is 45 percent, and scaling all three by one factor preserves that. Utilities gets its own cycle, because a heating or power bill has little to do with sales. Service Income, Rent and Marketing pass no multipliers and still go through the single whole-row call with the same arguments as today.

Take a forecast with twelve open periods. Under the present lines product sales less materials and freight is 6600 in every one of them. With the new multipliers the first period has sales of 10200, materials of 4080 and freight of 510, leaving 5610; the twelfth has 14400, 5760 and 720, leaving 7920. Utilities goes from a constant 350 to 455 in the first period and 280 in the fifth. Both sets of multipliers add up to twelve, so product sales still total 144000 over the round and utilities still total 4200. The factors are also chosen so that every product with these base amounts is a whole number, which means I need no rounding rule.

The multipliers are picked by position counted from the first open period, not by calendar month. I have nothing here that tells me how long a period is or which month it falls in, and tying the shape to dates would bring in assumptions this sample does not need. A forecast with fewer than twelve open periods gets only the beginning of the cycle, so its totals differ from today's; a longer one wraps around and starts again. If the end index lies before the start, the loop enters nothing for the varying records, which is a sensible result when no period is open.

For the varying records I call SetAllFromDisplay once per period, with the same index as start and end. That relies on the end being inclusive, which the comment on AddRecord strongly suggests, since it speaks of every period from the first open one to the last. It is still worth confirming in BudgetData. Each call probably also triggers whatever recalculation a user's entry does, so there will be more of that than before, but only for four records in a one-off action. The comments that promise the same amount in every period become false and have to be reworded along with the code.

Forecast calls SampleData.AddSampleData(this), and that signature does not move, so the caller needs no attention. A test should pin the first, fifth and twelfth open periods of Product Sales and Utilities, the constant ratio of direct costs to product sales, the wrap to the first multiplier in a thirteenth period, the unchanged twelve-period totals, and a level Rent of 1500 throughout.

@@ -9,10 +9,20 @@
     /// </summary>
     public static class SampleData
     {
+        // Multipliers of a record's amount, one per period from the first open one, then repeating.
+        // Each set averages 1, so that a full round adds up to the same total as a level amount.
+        private static readonly decimal[] TradePattern =
+            { 0.85m, 0.90m, 1.00m, 1.05m, 1.00m, 0.95m, 0.90m, 0.95m, 1.00m, 1.05m, 1.15m, 1.20m };
+
+        private static readonly decimal[] UtilitiesPattern =
+            { 1.3m, 1.2m, 1.1m, 1.0m, 0.8m, 0.8m, 0.8m, 0.8m, 0.8m, 1.0m, 1.2m, 1.2m };
+
         /// <summary>
         /// Adds the sample records to the forecast's Sales, Direct Costs and Overheads sections,
-        /// each with the same net amount in every period open for entry, entered as a user would
-        /// set a whole row. Sections the forecast lacks are skipped, and consolidations are left
+        /// with net amounts in every period open for entry, entered as a user would set them.
+        /// Product sales vary over the periods and direct costs move in step with them, utilities
+        /// follow a cycle of their own, and the other records stay level.
+        /// Sections the forecast lacks are skipped, and consolidations are left
         /// as they are, since their figures come from the forecasts they consolidate.
         /// </summary>
         public static void AddSampleData(Forecast forecast)
@@ -21,16 +31,16 @@
                 return;
 
             CustomizableSection sales = GetSection(forecast, NodeType.SalesSection);
-            AddRecord(sales, NodeType.IncomeRecord, "Product Sales", 12000m);
+            AddRecord(sales, NodeType.IncomeRecord, "Product Sales", 12000m, TradePattern);
             AddRecord(sales, NodeType.IncomeRecord, "Service Income", 3500m);
 
             CustomizableSection directCosts = GetSection(forecast, NodeType.CostsSection);
-            AddRecord(directCosts, NodeType.CostsRecord, "Materials", 4800m);
-            AddRecord(directCosts, NodeType.CostsRecord, "Freight", 600m);
+            AddRecord(directCosts, NodeType.CostsRecord, "Materials", 4800m, TradePattern);
+            AddRecord(directCosts, NodeType.CostsRecord, "Freight", 600m, TradePattern);
 
             CustomizableSection overheads = GetSection(forecast, NodeType.OverheadsSection);
             AddRecord(overheads, NodeType.CostsRecord, "Rent", 1500m);
-            AddRecord(overheads, NodeType.CostsRecord, "Utilities", 350m);
+            AddRecord(overheads, NodeType.CostsRecord, "Utilities", 350m, UtilitiesPattern);
             AddRecord(overheads, NodeType.CostsRecord, "Marketing", 800m);
         }
 
@@ -46,9 +56,10 @@
 
         /// <summary>
         /// Appends a record of the given type to the section and sets its net amount for every
-        /// period from the first open one to the last.
+        /// period from the first open one to the last: the same amount throughout, or, with a
+        /// pattern, the amount times the pattern's multiplier for that period.
         /// </summary>
-        private static void AddRecord(CustomizableSection section, NodeType recordType, string name, decimal amountPerPeriod)
+        private static void AddRecord(CustomizableSection section, NodeType recordType, string name, decimal amountPerPeriod, decimal[] pattern = null)
         {
             if (section == null)
                 return;
@@ -58,7 +69,16 @@
                 return;
 
             BudgetData net = record.NetProfit;
-            net.SetAllFromDisplay(amountPerPeriod, net.StartIndex, net.EndIndex);
+            int start = net.StartIndex;
+            int end = net.EndIndex;
+            if (pattern == null)
+            {
+                net.SetAllFromDisplay(amountPerPeriod, start, end);
+                return;
+            }
+
+            for (int period = start; period <= end; period++)
+                net.SetAllFromDisplay(amountPerPeriod * pattern[(period - start) % pattern.Length], period, period);
         }
     }
 }
